Saving a flatness row always appends another entry to the layer's list. Saving the same row twice therefore leaves two entries with the same number, one of them stale, and a row showing an entry that already exists has no tie to it. A row should own its entry: it should be possible to fill a row from an existing entry, save changes back to that same entry, and withdraw the entry again. Repeated saves must leave one up-to-date entry. A first save, or a save after the list has been cleared, must still append a new one.

SaveData builds a fresh EbenheitModel from the editors on every call and hands it to SM.LstEbenheit.Add. Nothing checks whether this row has already contributed an entry, and the comment above the Add says so openly. The method is only right on a repeated save if whoever calls it empties the list first, and not even the comment states that condition.

The cause is that the row has no memory. It knows its controls, its Nummer and its SM, but not which EbenheitModel belongs to it. The same gap shows in the other direction: the calling control creates some rows from the number of an existing item, yet the row receives only that number, never the item. So a save cannot go back to where the values came from.

Take a row with Nummer 3, a Kilometrierung of 12.5, a Breite of 3.75 and an IstWert of 6. With the present lines, saving, raising IstWert to 8 and saving again gives two entries numbered 3, one with AbweichungEbenheit 6 and one with 8. With the new lines the second save finds the remembered entry in the list and writes 8 into it, so a single entry numbered 3 remains.

The obvious shortcut is to look for an entry with the same Nummer and overwrite it. I decide against that. Lists that already hold duplicates probably exist, given how saving works today, and two rows built from them would share a number; the second save would then silently swallow the values of the first. Remembering the object itself avoids this, because each row only ever touches the entry it loaded or wrote.

So the row gets a private field, eintrag, which LoadData and SaveData set. SaveData reuses the entry only if SM.LstEbenheit still contains it. If the list has been cleared, or SM now points to a different layer, the check fails and a new EbenheitModel is appended, exactly as a first save does. A caller that clears and then saves every row keeps getting fresh objects, and the old ones are not altered behind its back.

Updating in place has one effect worth stating: anyone who holds a reference to the entry after the first save sees it change on the second. I think that is what an entry owned by a row should do. It also has an advantage over swapping in a new object, since anything else the model may carry beyond the six values written here survives the save.

I keep the order of a new entry as it is today: all values are written first, and only then is the entry added. Adding an empty model first would be shorter, but a failure while reading an editor would leave a blank entry in the list, and a collection that notifies listeners would announce an entry without values.

LoadData mirrors SaveData. The editors work in decimal and the model gets double values, so I convert with Convert.ToDecimal; a stored 12.5 becomes 12.5 in the editor and 12.5 again on saving. Any minimum, maximum or decimal places configured on the editors probably still apply, so whether they can hold every stored value has to be checked when the control starts to use this.

The deduction needs care. Setting an editor's value probably triggers the calling control's own calculation, which writes Abzug, and while the row is half filled that result can be wrong. LoadData therefore assigns Abzug after the editors. The null case matters too, because the control treats null and 0 as different states, and both pass through unchanged. The label text and AbzugInfo are not part of the entry, so they stay with the control that works them out.

Withdrawing an entry is the remaining piece. Once a row owns an entry, a caller that deletes the row needs a way to take the entry with it without rebuilding the list. RemoveData does that and forgets the entry, so a later save appends a new one. Dispose deliberately does not do this: controls are released when a view closes as well, and that must not delete data, so a comment there says so. The row's own Nummer is still written on every save, which means a loaded entry takes over the number of its row.

Tests should pin down that two saves leave one entry with the latest values, and that clearing the list between two saves produces one entry that is a different object from the first. Loading an entry that is in the list, changing IstWert and saving should change that very object and leave the count alone. Two rows with the same Nummer should still produce two entries. Loading an entry with a null deduction and saving it should keep null, and removing should take out only the row's own entry, with a second removal having no effect.

@@ -1,6 +1,8 @@
 /*
- * Binds the controls of one numbered flatness row to SM. SaveData reads the spin editors and text
- * box into a new EbenheitModel and appends it to SM.LstEbenheit. SetAbzugLabel turns the deduction
+ * Binds the controls of one numbered flatness row to SM. LoadData fills the row from an existing
+ * EbenheitModel and ties the two together. SaveData writes the spin editors and text box to the
+ * entry of the row in SM.LstEbenheit and appends a new one if the row has none there. RemoveData
+ * takes that entry out of the list again. SetAbzugLabel turns the deduction
  * label into a link to an AbzugInfoForm when AbzugInfo is set. Dispose releases all seven
  * controls, so each must be assigned beforehand.
  */
@@ -13,6 +15,10 @@
 {
     public class SDEbenheitInputData : IDisposable
     {
+        // The entry this row was loaded from or last saved to; null as long as there is none. It is
+        // remembered as an object because Nummer need not be unique in the list.
+        private EbenheitModel eintrag;
+
         public SchichtModel SM { get; internal set; }
 
         public RadSpinEditorEnhanced SpinEditorKilometrierung { get; set; }
@@ -33,11 +39,32 @@
 
         public MGA.LEAbzugInfoData AbzugInfo { get; set; }
 
+        // Written on every save, so a loaded entry takes over the number of its row.
         public int Nummer { get; }
 
         public SDEbenheitInputData(int _nummer)
         {
             Nummer = _nummer;
+        }
+
+        internal void LoadData(EbenheitModel eben)
+        {
+            SpinEditorKilometrierung.Value = Convert.ToDecimal(eben.Kilometrierung);
+            TextBoxLage.Text = eben.Lage;
+            SpinEditorBreite.Value = Convert.ToDecimal(eben.Breite);
+            SpinEditorIstWert.Value = Convert.ToDecimal(eben.AbweichungEbenheit);
+
+            // Comes after the editors, because their change handlers may set a deduction of their
+            // own while the row is only half filled.
+            Abzug = eben.AbzugEbenheit;
+            eintrag = eben;
+        }
+
+        internal void RemoveData()
+        {
+            // Does nothing if the row has no entry or the entry is already gone from the list.
+            SM.LstEbenheit.Remove(eintrag);
+            eintrag = null;
         }
 
         internal void SetAbzugLabel()
@@ -70,23 +97,34 @@
 
         internal void SaveData()
         {
-            var eben = new EbenheitModel()
+            // An entry that is no longer in the list of SM is left alone; the row then gets a new
+            // one.
+            var eben = eintrag;
+            bool istNeu = eben == null || !SM.LstEbenheit.Contains(eben);
+
+            if (istNeu)
             {
-                Kilometrierung = (double)SpinEditorKilometrierung.Value,
-                Lage = TextBoxLage.Text,
-                Breite = (double)SpinEditorBreite.Value,
-                AbweichungEbenheit = (double)SpinEditorIstWert.Value,
-                AbzugEbenheit = Abzug,
-                Nummer = Nummer
-            };
+                eben = new EbenheitModel();
+            }
 
-            // This appends rather than replaces, so each call adds another entry with the same
-            // Nummer.
-            SM.LstEbenheit.Add(eben);
+            eben.Kilometrierung = (double)SpinEditorKilometrierung.Value;
+            eben.Lage = TextBoxLage.Text;
+            eben.Breite = (double)SpinEditorBreite.Value;
+            eben.AbweichungEbenheit = (double)SpinEditorIstWert.Value;
+            eben.AbzugEbenheit = Abzug;
+            eben.Nummer = Nummer;
+
+            if (istNeu)
+            {
+                SM.LstEbenheit.Add(eben);
+                eintrag = eben;
+            }
         }
 
         public void Dispose()
         {
+            // Only the controls are released. The entry stays in SM.LstEbenheit; RemoveData is the
+            // way to take it out.
             SpinEditorKilometrierung.Dispose();
             TextBoxLage.Dispose();
             SpinEditorBreite.Dispose();
